Removing a sprite skin leaves its bone and root transforms in both transform access jobs unless the caller also removes each one by ID. Over time the jobs process transforms that no skin uses. Removing by ID is risky when skins share a bone, because the caller cannot tell whether it is still needed.

A transform registered for a skin should leave both jobs when the last skin using it is removed, or when its skins are re-registered with different bones or another root. Transforms that another skin still uses must stay. Explicit removal by ID should stay unconditional.

Registration and removal of a skin are not symmetrical here. When a skin is added, its bones and its root bone are put into the transform lists of the local-to-world and world-to-local jobs. When a skin is removed, BatchRemoveSpriteSkins calls Deactivate on each queued entry and clears the queue, and nothing at that point says what should happen to the transforms the skin brought in. The only way out of the lists that I can rely on is the separate queue of transform IDs that RemoveTransformById fills.

That puts the burden on callers. I know of a caller that removes a skin and then separately passes the instance ID of that skin's root bone to RemoveTransformById. That handles the root but says nothing about the other bones. A caller that wants to clean up fully has to go through every bone, and it has to know whether some other skin still needs each one. RemoveTransformById only checks that the ID is not queued already, so it gives no help with that question.

The cause is that the lists hold a transform at most once, however many skins ask for it. The Contains check is right for the jobs, since processing a bone twice would be wasted work, but it throws away the fact that two skins asked. Once that fact is lost, removal cannot decide safely. So I need to keep it somewhere beside the lists, not inside them.

I want a user count per transform ID, plus a record per skin of what that skin registered. A bone in the bone array is one use, and being the root is another use, counted separately. When a count falls to zero, the ID goes into a set of unused IDs, and BatchRemoveSpriteSkins moves that set into the existing ID queue just before the queue is handled. The actual removal from both lists therefore stays in one place, and I add no second routine that walks them.

The simpler alternative is to read boneTransforms and rootBone from the skin at removal time and check the remaining skins for the same transforms. I reject it for two reasons. The skin's bones may have changed since it was registered, in which case the old ones would never be released. It also means a search over every remaining skin for every bone removed. A record taken at registration describes exactly what went in, whatever the skin says later.

Take skin A with bones Hip and Spine and root Hip, and skin B with bones Hip and Leg and root Hip. After both are added, each list holds Hip, Spine and Leg. If A is removed today, the skin is deactivated and the lists still hold all three. With the counts, Hip starts at 4 and Spine and Leg at 1 each. Releasing A takes Hip to 2 and Spine to 0, so only Spine goes, and Hip and Leg remain for B. Removing B afterwards takes both of those to zero.

Re-registration is the second case. AddSpriteSkinBoneTransform is public, so it can be called again for a skin whose bones have changed. If A goes from Hip and Spine to Hip and Arm, today Arm is appended and Spine simply stays. Under the new behaviour the call replaces A's bone record, Spine reaches zero, and it leaves at the next batch removal. The root is recorded separately, so registering bones again does not disturb the root use, and the reverse holds too.

The order inside a replacement matters a little. I count the new bones before releasing the old ones, so a bone present in both sets goes from 1 to 2 and back to 1, never through zero. Counting a transform also takes it out of the unused set. That covers a bone that one skin gives up and another picks up before the next batch removal: it must not be dropped just because it was briefly idle.

I keep the unused set apart from m_TransformIdsToRemove on purpose. If idle transforms went straight into that queue, a later registration would have to cancel an entry there, and it could not tell an automatic entry from an explicit request. Cancelling an explicit request would change what RemoveTransformById does. With a separate set, an explicit removal still goes ahead whether or not a skin uses the transform, and I say so in the comment there. A caller that both removes a skin and passes its root ID gets one queued entry, because duplicates are ignored.

After an explicit removal the counts may still say a transform is in use while the lists no longer hold it. That is harmless. When the count later reaches zero, the ID is queued and matches nothing. If a skin registers the transform before that, the lists do not contain it, so it is added as usual. The counts decide only when something may leave, never whether something may enter.

The release happens for every queued skin in the same loop that deactivates it, not only for those found in the registry. The public methods can register transforms for a skin that was never added, and those should be given back too. A skin with no record is skipped. I release before calling Deactivate, so the bookkeeping does not depend on what Deactivate does to the skin. ResetComposite gets the result at once, because it applies the batch removal itself.

Two limits deserve a mention. A transform put into a job's list by hand and also registered by a skin leaves with the last such skin, because the count knows only about skins; one that no skin registers is untouched. Also, if a skin's bones change without being registered again, its record is out of date and a newly used bone is not protected. The bone setters in SpriteSkin probably register again, but that still has to be checked.

The records are plain managed collections keyed by instance ID. Using IDs keeps the record from holding on to destroyed transforms, and it matches what the removal queue already stores. They are created in InitializeArrays behind null checks like the neighbouring lists, so enabling the object again keeps them. The transform job objects are kept in the same way, so records and lists stay in step.

Tests should pin the shared case first: remove one of two skins with a common root and check that the root stays in both jobs while the private bone is gone from both. Then remove the second skin and check that nothing of it remains. Further cases are a skin re-registered with different bones, a bone given up by one skin and taken by another before LateUpdate, and an explicit removal by ID of a bone still in use, which must still take effect. ResetComposite should leave no skin transform behind in either job.

@@ -4,11 +4,13 @@
  * m_SpriteSkinsToAdd queue. Removals and transform removals are queued and applied at the start of
  * LateUpdate. LateUpdate then applies additions, grows the native arrays and copies each skin's
  * data into the slot that matches its list position. Bone and root transforms are collected
- * without duplicates into two TransformAccessJob lists. Native arrays are allocated persistently
+ * without duplicates into two TransformAccessJob lists, and leave both lists again once no skin
+ * uses them any more. Native arrays are allocated persistently
  * when the object is initialised or enabled, and disposed in OnDisable once all pending job
  * handles are completed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Scripting;
 using Unity.Collections;
 using Unity.Jobs;
@@ -79,6 +81,22 @@
         /// </summary>
         TransformAccessJob m_LocalToWorldTransformAccessJob;
         TransformAccessJob m_WorldToLocalTransformAccessJob;
+
+        /// <summary>
+        /// Keyed by skin instance ID. Holds what each skin registered, which can differ from the
+        /// bones the skin reports by the time it is removed.
+        /// </summary>
+        Dictionary<int, SkinTransformUsage> m_SkinTransformUsages;
+        /// <summary>
+        /// Keyed by transform instance ID. A skin counts once for using a transform as a bone and
+        /// once more for using it as its root; entries that reach zero are removed.
+        /// </summary>
+        Dictionary<int, int> m_TransformUserCounts;
+        /// <summary>
+        /// Transforms whose last user is gone. BatchRemoveSpriteSkins moves them to
+        /// m_TransformIdsToRemove, unless a skin has registered them again by then.
+        /// </summary>
+        HashSet<int> m_UnusedTransformIds;
 
         /// <summary>
         /// Completed before skins are removed and before the native arrays are disposed, so no job
@@ -122,6 +140,8 @@
 
         internal void RemoveTransformById(int id)
         {
+            // An explicit request is unconditional: the transform is dropped even if a registered
+            // skin still uses it. Transforms without users are queued automatically.
             // Duplicate IDs are ignored; the transform leaves the job lists only at the next
             // BatchRemoveSpriteSkins.
             if (!m_TransformIdsToRemove.Contains(id))
@@ -154,6 +174,15 @@
                     transforms.Add(c);
             }
             m_WorldToLocalTransformAccessJob.transforms = transforms;
+
+            // A bone that appears more than once in the same skin is still a single use.
+            var boneIds = new HashSet<int>();
+            foreach (var c in current)
+            {
+                if (c != null)
+                    boneIds.Add(c.GetInstanceID());
+            }
+            SetBoneUsage(spriteSkin, boneIds);
         }
 
         /// <summary>
@@ -178,6 +207,92 @@
                 worldToLocal.Add(spriteSkin.rootBone);
                 m_WorldToLocalTransformAccessJob.transforms = worldToLocal;
             }
+
+            SetRootUsage(spriteSkin);
+        }
+
+        SkinTransformUsage GetOrCreateUsage(SpriteSkin spriteSkin)
+        {
+            int skinId = spriteSkin.GetInstanceID();
+            if (!m_SkinTransformUsages.TryGetValue(skinId, out var usage))
+            {
+                usage = new SkinTransformUsage();
+                m_SkinTransformUsages.Add(skinId, usage);
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Replaces the bones recorded for the sprite skin.
+        /// </summary>
+        void SetBoneUsage(SpriteSkin spriteSkin, HashSet<int> boneIds)
+        {
+            var usage = GetOrCreateUsage(spriteSkin);
+            // New bones are counted before the old ones are released, so a bone in both sets never
+            // reaches zero users on the way.
+            foreach (var id in boneIds)
+                RetainTransform(id);
+            foreach (var id in usage.boneIds)
+                ReleaseTransform(id);
+            usage.boneIds = boneIds;
+        }
+
+        /// <summary>
+        /// Replaces the root recorded for the sprite skin; a missing root clears it.
+        /// </summary>
+        void SetRootUsage(SpriteSkin spriteSkin)
+        {
+            var usage = GetOrCreateUsage(spriteSkin);
+            var previousRootId = usage.rootId;
+            usage.rootId = null;
+
+            var rootBone = spriteSkin.rootBone;
+            if (rootBone != null)
+            {
+                int rootId = rootBone.GetInstanceID();
+                RetainTransform(rootId);
+                usage.rootId = rootId;
+            }
+
+            if (previousRootId.HasValue)
+                ReleaseTransform(previousRootId.Value);
+        }
+
+        void RetainTransform(int id)
+        {
+            // users is 0 when the transform has no entry yet.
+            m_TransformUserCounts.TryGetValue(id, out int users);
+            m_TransformUserCounts[id] = users + 1;
+            m_UnusedTransformIds.Remove(id);
+        }
+
+        void ReleaseTransform(int id)
+        {
+            int users = m_TransformUserCounts[id] - 1;
+            if (users > 0)
+            {
+                m_TransformUserCounts[id] = users;
+                return;
+            }
+            m_TransformUserCounts.Remove(id);
+            m_UnusedTransformIds.Add(id);
+        }
+
+        /// <summary>
+        /// Gives up every transform recorded for the sprite skin.
+        /// </summary>
+        void ReleaseSpriteSkinTransforms(SpriteSkin spriteSkin)
+        {
+            // A skin that never registered any transforms has no record.
+            int skinId = spriteSkin.GetInstanceID();
+            if (!m_SkinTransformUsages.TryGetValue(skinId, out var usage))
+                return;
+
+            foreach (var id in usage.boneIds)
+                ReleaseTransform(id);
+            if (usage.rootId.HasValue)
+                ReleaseTransform(usage.rootId.Value);
+            m_SkinTransformUsages.Remove(skinId);
         }
 
         /// <summary>
@@ -223,7 +338,8 @@
         }
 
         /// <summary>
-        /// Queues the sprite skin for removal.
+        /// Queues the sprite skin for removal. Its bone and root transforms leave the transform
+        /// access jobs together with it, except those that another sprite skin still uses.
         /// </summary>
         /// <param name="spriteSkin">Sprite skin.</param>
         public void RemoveSpriteSkin(SpriteSkin spriteSkin)
@@ -281,7 +397,8 @@
         internal void ResetComposite()
         {
             // Queues every registered skin, then applies the removal at once instead of waiting
-            // for the next LateUpdate.
+            // for the next LateUpdate. The transforms those skins registered leave the job lists
+            // in the same step.
             for (int i = 0; i < m_SpriteSkins.Count; ++i)
                 RemoveSpriteSkin(m_SpriteSkins[i]);
             BatchRemoveSpriteSkins();
@@ -304,6 +421,13 @@
                 m_SpriteSkinsToRemove = new Il2CppSystem.Collections.Generic.List<SpriteSkin>();
             if (m_TransformIdsToRemove == null)
                 m_TransformIdsToRemove = new Il2CppSystem.Collections.Generic.List<int>();
+            // Kept across disable and enable cycles, like the job lists they describe.
+            if (m_SkinTransformUsages == null)
+                m_SkinTransformUsages = new Dictionary<int, SkinTransformUsage>();
+            if (m_TransformUserCounts == null)
+                m_TransformUserCounts = new Dictionary<int, int>();
+            if (m_UnusedTransformIds == null)
+                m_UnusedTransformIds = new HashSet<int>();
             if (m_SpriteSkins == null)
                 m_SpriteSkins = new Il2CppSystem.Collections.Generic.List<SpriteSkin>();
             if (m_SpriteRenderers == null)
@@ -450,10 +574,20 @@
                 }
             }
 
-            // Every queued skin is deactivated, whether or not it was found in the registry.
+            // Every queued skin gives up its transforms and is deactivated, whether or not it was
+            // found in the registry.
             for (int i = 0; i < m_SpriteSkinsToRemove.Count; i++)
+            {
+                ReleaseSpriteSkinTransforms(m_SpriteSkinsToRemove[i]);
                 m_SpriteSkinsToRemove[i].Deactivate();
+            }
             m_SpriteSkinsToRemove.Clear();
+
+            // Transforms left without users join the explicit requests, so both kinds are taken
+            // out of the job lists below.
+            foreach (var id in m_UnusedTransformIds)
+                RemoveTransformById(id);
+            m_UnusedTransformIds.Clear();
 
             int transformIdsToRemoveCount = m_TransformIdsToRemove.Count;
             if (transformIdsToRemoveCount > 0)
@@ -603,6 +737,19 @@
         }
 
         /// <summary>
+        /// The transforms one sprite skin has registered, by instance ID. Bones and root are kept
+        /// apart because each can be registered again without the other.
+        /// </summary>
+        sealed class SkinTransformUsage
+        {
+            public HashSet<int> boneIds = new HashSet<int>();
+            /// <summary>
+            /// Null when the skin has no root bone.
+            /// </summary>
+            public int? rootId;
+        }
+
+        /// <summary>
         /// Static profiler markers. LateUpdate nests prepareData inside prepare, and
         /// ResizeAndCopyArrays wraps its work in resizeBuffers.
         /// </summary>
